Account-list entries on the mobile flow stay in memory until the client asks for their removal. A client that loses its connection or is closed after the begin reply never asks, so its entry and any data it holds remain for the life of the process; all we get is a warning about the count. Abandoned entries should go away by themselves once nobody has polled them for half an hour, at the latest when the next account list is started. Clients that keep polling must not lose their entry. A poll for an entry already dropped should get the existing unknown-id error.

The manager holds one AccountIdentity per begin reply, keyed by its id. CreateBeginReply puts it in the dictionary, and the only way out is the Remove call that a well-behaved client makes at the end. The comment on InformIfTooManyIdentities says it plainly: it logs a warning past 100 entries and evicts nothing. So the lifetime of each entry rests entirely on the far side of a mobile connection, which is the side most likely to vanish.

What is missing is any notion of age. The dictionary maps an id straight to an identity, so nothing here can tell an entry whose client polled a second ago from one whose client went away yesterday. Lowering the warning limit or dropping entries above a count would not help, because a count says nothing about which entries are dead, and a busy moment could throw out live ones. I need a last-used time per entry, refreshed whenever the client polls.

I keep that time in this class and not on AccountIdentity. The identity deals with the reply and its data, while how long it is held is this manager's concern. A small private IdentityEntry pairs the identity with its last-used time. It is immutable, so a poll does not alter a shared object but swaps in a fresh entry, and that turns out to be useful for the concurrency question as well.

The time comes from a running Stopwatch, not from DateTime. Only differences matter here, and a wall clock that gets corrected by an hour would make every entry look abandoned at once, or keep dead ones for longer. Thirty minutes is a judgement: a client waiting for its list probably polls at intervals of seconds, so half an hour leaves plenty of room for a phone that drops off the network for a while, yet still bounds what is kept.

For the moment of cleaning up I choose CreateBeginReply over a background timer. That method is where an entry enters the map, so sweeping there stops abandoned entries from piling up, and it needs no timer whose own lifetime would have to be managed. The price is that the last few dead entries linger while nobody starts a new list, which is harmless since the map does not grow in that time. I do not sweep from TryGetData: a client that comes back late, before any new list has been started, can then still collect its data instead of having its own poll throw it away. The sweep runs before the count warning, so the warning reflects what is left after cleaning.

Requests can overlap, so two races deserve care. The sweep may judge an entry stale just as a poll refreshes it; removing by key alone would then drop a live entry. Removing the exact key and value pair through the ICollection interface avoids that, because the refreshed entry is a different object and the removal simply fails. In the other direction, a poll may refresh an entry that has just been removed. TryUpdate only replaces the entry it read, so it cannot bring a removed id back, which a plain indexer assignment would do. If two polls refresh together, one TryUpdate loses, and that is fine because the winner has just recorded a recent time.

Take id 7, created at minute 0 and never polled, and id 8, created at minute 0 and polled at minute 20. At minute 45 another client starts a list. Today both stay in the dictionary. With the change, id 7 has been idle for 45 minutes and goes, while id 8 has been idle for 25 and stays. An entry idle for exactly 30 minutes also stays, since only a longer time counts as abandoned.

Callers see one difference: a poll for id 7 after that sweep returns false with a null reply and the 目标未创建 message, just as for an id that never existed. A poll that finds pending data still returns false with an empty error, and it counts as use, so a slow calculation does not cost a waiting client its entry. Each eviction writes one info line with the id.

Tests should pin down that a stale entry is gone after the next begin reply, that a poll on pending data keeps an entry alive, and that a late poll with no new list in between still succeeds. The clock is private, so such tests need some way to control elapsed time; I leave that seam out for now. The comment claiming that nothing is evicted has to change too, since it becomes false.

@@ -1,9 +1,13 @@
 /*
  * Keeps a thread-safe map from reply id to AccountIdentity for the mobile account-list flow. A
  * client first gets a begin reply, which creates and registers an identity. It then polls
- * TryGetData with that id, and finally asks Remove to drop the entry.
+ * TryGetData with that id, and finally asks Remove to drop the entry. Entries whose client stops
+ * polling without asking for removal are evicted when a later begin reply is created.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using torsafen;
 using BriviVik.Common;
 using BriviVik.Modules.Entities;
@@ -17,16 +21,59 @@
 {
     public class AccountLifetimeManager
     {
-        private readonly ConcurrentDictionary<long, AccountIdentity> identities;
+        /// <summary>
+        /// An identity with the time it was last used. Immutable: a poll replaces the whole entry.
+        /// </summary>
+        private sealed class IdentityEntry
+        {
+            public IdentityEntry(AccountIdentity identity, TimeSpan lastUsed)
+            {
+                Identity = identity;
+                LastUsed = lastUsed;
+            }
+
+            public AccountIdentity Identity { get; }
+
+            public TimeSpan LastUsed { get; }
+        }
+
+        // An entry that is not polled for longer than this counts as abandoned.
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(30);
+
+        private readonly ConcurrentDictionary<long, IdentityEntry> identities;
+
+        // Not the system time, so that a clock correction cannot expire entries.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public AccountLifetimeManager()
         {
-            identities = new ConcurrentDictionary<long, AccountIdentity>();
+            identities = new ConcurrentDictionary<long, IdentityEntry>();
         }
 
         /// <summary>
-        /// Only logs a warning once more than 100 identities are held. Nothing is evicted, so
-        /// entries stay until Remove is called.
+        /// Drops the entries that no client has polled within IdleTimeout.
+        /// </summary>
+        private void EvictAbandonedIdentities()
+        {
+            var now = clock.Elapsed;
+            foreach (var pair in identities)
+            {
+                if (now - pair.Value.LastUsed <= IdleTimeout)
+                {
+                    continue;
+                }
+
+                // Removes this exact pair only, so an entry refreshed by a concurrent poll stays.
+                if (((ICollection<KeyValuePair<long, IdentityEntry>>)identities).Remove(pair))
+                {
+                    Logger.Info($"移动端账户历史(账户)：`id({pair.Key})` 长时间未请求，移除缓存");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only logs a warning once more than 100 identities are held. It evicts nothing itself;
+        /// see EvictAbandonedIdentities for that.
         /// </summary>
         private void InformIfTooManyIdentities()
         {
@@ -39,10 +86,11 @@
 
         public BeginAccountReply CreateBeginReply()
         {
+            EvictAbandonedIdentities();
             InformIfTooManyIdentities();
 
             var identity = new AccountIdentity();
-            identities[identity.Id] = identity;
+            identities[identity.Id] = new IdentityEntry(identity, clock.Elapsed);
             Logger.Info($"移动端账户历史(账户)：创建返回 `id({identity.Id})` begin reply");
 
             return identity.CreateBeginReply();
@@ -53,12 +101,17 @@
             InformIfTooManyIdentities();
 
             var id = query.Id;
-            if(!identities.TryGetValue(id, out var identity))
+            if(!identities.TryGetValue(id, out var entry))
             {
                 reply = null;
                 err = $"移动端账户历史(账户)：请求`id({id})` 目标未创建";
                 return false;
             }
+
+            // Every poll counts as use, even while the data is pending. TryUpdate does not bring
+            // back an entry that has been removed in the meantime.
+            var identity = entry.Identity;
+            identities.TryUpdate(id, new IdentityEntry(identity, clock.Elapsed), entry);
 
             // Pending data returns false with an empty error, while an unknown id returns false
             // with a message. The caller uses that difference to send an empty reply instead of an
